The corpse script repeats itself in the places that matter most for tuning. The feral conversion is written out three times, once per level, and each copy differs only in its wait range. Zombie-unit crediting appears twice, in the reset/low-FPS path and in the Hand trigger, and each copy has a speedster branch that does exactly what the other branch does. Changing the timing or the credit rule means editing several copies and keeping them in step. I want each rule written in one place. Timing, spawn position, naming and how often a corpse is credited must stay exactly as they are.

The `Feral` coroutine has three `if (Home.level == N)` blocks. Each one waits, builds a position one unit above the corpse, instantiates `feral` there, copies the corpse's name onto the new object and destroys the corpse. Only the `Random.Range` arguments differ: level 1 uses `spawnTime` to `spawnTime*2`, level 2 uses `spawnTime / 1.5f` to `spawnTime`, and level 3 uses `spawnTime/2` for both bounds. Any other level matches none of the blocks, so the coroutine ends without doing anything. That is documented behaviour and I keep it.

The cause of the awkwardness is that the level only chooses a pair of numbers, yet each level carries its own copy of the whole spawn sequence. If someone later moves the feral spawn point or stops renaming it, they have to change three blocks. Missing one would give level-dependent behaviour that nobody intended. I split the coroutine in two steps. First an if/else-if chain picks `minDelay` and `maxDelay` for the level. Its final `else` does a `yield break`, which keeps the "any other level does nothing" rule. After that comes a single wait, a single position, a single instantiate, a single rename and a single destroy.

I considered a helper that returns the bounds through `out` parameters, or a switch on the level. A switch would need `Home.level` to be an integral type, and I have not confirmed its type here. The file only compares it with `==` against integer literals, so I keep that same comparison form and it compiles whatever the numeric type is. I keep the chain inline in the coroutine rather than in a separate method because it is short and read only in this one place. The `yield break` branch also satisfies definite assignment: the compiler can see that `minDelay` and `maxDelay` are set on every path that reaches the `WaitForSeconds`.

There is one subtle difference in control flow to check. In the present code the level is tested again after each block finishes. Suppose the level is 1 and changes to 2 during the wait. The level-1 block spawns the feral and calls `Destroy(gameObject)`, then execution falls into the level-2 check, which is now true, and reaches another `yield return`. Unity probably performs the deferred destruction at the end of that frame, before the coroutine resumes, so the second wait never completes and no second feral appears. The new version reads the level once, before the wait, and never reaches a second yield. In both versions the outcome is one feral and one destroyed corpse. The new version just doesn't depend on destruction timing to get there.

The position is still built after the wait from `transform.position` at that moment. This matters because the corpse can sink in fire while it waits. `OnCollisionStay` lowers it 0.5 each physics step, and once it drops below y 0, `Update` destroys it, which also stops the coroutine. Building the position after the wait keeps that interaction unchanged. The rename still uses `transform.name`, and the corpse is still destroyed right after the spawn.

For an example, take `spawnTime` 10. At level 2 the present code waits `Random.Range(6.666…, 10)` and then spawns. The new code sets `minDelay` to 10 / 1.5f and `maxDelay` to 10 and makes the same single `Random.Range` call, so it draws the same value from the same generator state. At level 3 both bounds are 5 in both versions, and the wait is exactly 5 seconds. At level 4 the present code skips all three blocks, and the new code reaches the `else` and yields break. Neither spawns anything.

The second duplication is the crediting of `WatcherSystem.zunits`. `Update` credits in the branch taken when `reset` is set, or when `FPSCounter.fps < 10` outside `Monolith.endgame`. `OnTriggerEnter` credits on a Hand trigger. Both guard with `!returned`, both branch on `speedster`, and both branches increment `zunits` by one. Then both set `returned = true`. The `speedster` test has no effect today. Someone reading it could reasonably think speedster corpses are worth a different amount, and a later change could edit one copy and not the other. That would make the credit depend on how the corpse was removed.

I move this into one private method, `CreditReturn`. It returns early if `returned` is already set, otherwise it increments `zunits` once and sets `returned`. I drop the empty `speedster` branch in favour of one increment, with a comment saying speedster corpses count the same as any other. I do not remove the `speedster` field. It is public, so prefabs probably serialise it, and other code may set it.

I leave the `returned` flag in place, even though both current paths destroy the object right after crediting. `Destroy` is deferred, so within one frame the Hand trigger can still fire on a corpse that `Update` has already credited. For example, suppose `reset` is true and the corpse runs `Update`: `zunits` goes from N to N+1, `returned` becomes true and destruction is queued. If a Hand enters the trigger before the end of the frame, `CreditReturn` sees `returned` and does nothing, and `zunits` stays at N+1. The present code behaves the same way through its duplicated guard. The comment that explained this guard next to the `Update` block moves onto the helper, where it describes the rule for every caller.

In `Update`, the reset branch keeps its order. It credits first, then calls `Destroy(gameObject)`, then sets the static `reset` to true so the other corpses clear themselves. In `OnTriggerEnter`, the call to the helper replaces the guarded block. The recycle effect is still instantiated at the corpse's position and rotation, is still destroyed after 5 seconds, and the corpse is still destroyed after it. The oddly deep indentation of that block goes away, and the single call sits at the indentation of the surrounding statements.

Nothing other code can see changes. `reset` stays a public static bool with the same meaning. Game, HerdSystem, OldMapManager, PauseScreen, Players, TheEnd and SaveVariables all read or write `DeadZombie.reset` directly, so its name and type must stay. The test fixtures set `feral`, `screamer` and `spawnTime` on instances. Those fields keep their names and types. `Screech` is not touched. `Start` still starts the coroutines by string name, so `Feral` must keep its name and its `IEnumerator` signature, and it does.

I also update the doc comment on `Feral`. It should say that the level only sets the wait range, and that a single path then spawns and names the feral and removes the corpse. Its statements about the ranges and about other levels stay true, so I keep them word for word.

A test should pin down these points. With `spawnTime` 2 at level 1, a corpse with a `feral` prefab must be replaced within 4 seconds by an object carrying its name, one unit higher. The existing zombie test already waits up to 10 seconds for the corpse's component to vanish, which still holds. At a level outside 1 to 3 the corpse must still be there well after `spawnTime*2`. A corpse that is reset and then touched by a Hand in the same frame must raise `zunits` by exactly one. That holds for speedster and non-speedster corpses alike.

@@ -55,45 +55,43 @@
     /// <summary>
     /// The delay shrinks with level: level 1 waits spawnTime to 2×, level 2 waits spawnTime/1.5 to
     /// spawnTime (10 → 6.7–10 s), and level 3 waits spawnTime/2. Any other level does nothing. The
-    /// feral keeps the corpse's name and replaces it.
+    /// level only picks the wait range, read once before waiting; a single path then spawns the
+    /// feral one unit above the corpse. The feral keeps the corpse's name and replaces it.
     /// </summary>
     IEnumerator Feral()
     {
+        float minDelay;
+        float maxDelay;
+
         if (Home.level == 1)
         {
-            yield return new WaitForSeconds(Random.Range(spawnTime, (spawnTime*2))); //Feral random time
-
-            Vector3 bodypos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-
-            GameObject feralBody = Instantiate(feral, bodypos, Quaternion.identity);
-            feralBody.name = transform.name;
-
-            Destroy(gameObject);
+            minDelay = spawnTime;
+            maxDelay = spawnTime * 2;
+        }
+        else if (Home.level == 2)
+        {
+            minDelay = spawnTime / 1.5f;
+            maxDelay = spawnTime;
+        }
+        else if (Home.level == 3)
+        {
+            minDelay = spawnTime / 2;
+            maxDelay = spawnTime / 2;
+        }
+        else
+        {
+            yield break;
         }
 
-        if (Home.level == 2)
-        {
-            yield return new WaitForSeconds(Random.Range(spawnTime / 1.5f, (spawnTime) )); //Feral random time
+        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay)); //Feral random time
 
-            Vector3 bodypos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        // Position is taken after the wait, so a corpse that sank meanwhile spawns lower.
+        Vector3 bodypos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
 
-            GameObject feralBody = Instantiate(feral, bodypos, Quaternion.identity);
-            feralBody.name = transform.name;
+        GameObject feralBody = Instantiate(feral, bodypos, Quaternion.identity);
+        feralBody.name = transform.name;
 
-            Destroy(gameObject);
-        }
-
-        if (Home.level == 3)
-        {
-            yield return new WaitForSeconds(Random.Range((spawnTime/2) , (spawnTime/2) )); //Feral random time
-
-            Vector3 bodypos = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-
-            GameObject feralBody = Instantiate(feral, bodypos, Quaternion.identity);
-            feralBody.name = transform.name;
-
-            Destroy(gameObject);
-        }
+        Destroy(gameObject);
 
        
     }
@@ -114,25 +112,27 @@
         // endgame.
         if (reset || FPSCounter.fps < 10 && !Monolith.endgame)
         {
-            // returned keeps this and the Hand trigger from crediting the same corpse twice.
-            if (!returned)
-            {
-                if (speedster)
-                {
-                    WatcherSystem.zunits ++; //For each dead zombie . . .
-                }
-                else
-                {
-                    WatcherSystem.zunits++; //For each dead zombie . . .
-                }
-                returned = true;
-            }
+            CreditReturn();
 
             Destroy(gameObject);
             // Setting the shared flag makes every other corpse clear itself on its next Update,
             // until a new corpse's Start clears it.
             reset = true;
         }
+    }
+
+    // Credits WatcherSystem.zunits for this corpse at most once. returned keeps the reset/low-FPS
+    // path and the Hand trigger from crediting the same corpse twice, since Destroy is deferred.
+    // Speedster corpses count the same as any other.
+    void CreditReturn()
+    {
+        if (returned)
+        {
+            return;
+        }
+
+        WatcherSystem.zunits++; //For each dead zombie . . .
+        returned = true;
     }
 
     void healthDown()
@@ -144,18 +144,7 @@
         //if player enter zones
         if (other.gameObject.tag == ("Hand"))
         {
-                if (!returned)
-                {
-                    if (speedster)
-                    {
-                        WatcherSystem.zunits++; //For each dead zombie . . .
-                    }
-                    else
-                    {
-                        WatcherSystem.zunits++; //For each dead zombie . . .
-                    }
-                    returned = true;
-                }
+            CreditReturn();
 
             GameObject creal;
             creal = Instantiate(recycle, transform.position, transform.rotation) as GameObject;
